In the coop match the fish size cap grows by a fixed amount every round and never stops. Late rounds therefore keep raising the cap with no upper bound, and the starting value and growth rate are fixed in the code. I want the coop mode's size progression to be adjustable: a starting value, a per-round step and an optional ceiling the cap never exceeds. Out of the box the progression should stay exactly as it is today, so existing games play the same. Tuning should then need no edit to the frame update.

In this state, Update first lets the base death match update run. It then overwrites `maxSize` with `Round * 0.15f`, and the comment there says this deliberately replaces the cap the base derived from player size. The growth is linear in `Round` with a literal factor. Nothing stops it, so the cap only gets larger the longer a coop game lasts. The starting point is also fixed at zero plus one step per round.

That is a real gap for a mode whose whole difficulty curve is this one expression. Tuning the pace of the coop game means editing the frame update. Putting a limit on late rounds means writing clamping logic inline next to the collision rule's dependencies. The state is constructed once with `new StatePlayCoopMatch()` when the state manager is set up. Public settings on the instance would therefore be a natural place for whoever builds the state to adjust the curve.

I am adding three public float fields next to the existing behaviour: a base size at round zero, a per-round step and a ceiling. Their defaults are 0, 0.15 and 0, and a ceiling of zero or less means "no limit". With those defaults, the computed value is `0 + Round * 0.15f` with no clamp, which matches today's expression. Round 4 still gives 0.6, so the existing comment in Update stays true.

I am moving the arithmetic into a small public method that takes the round and returns the cap. Update then simply assigns its result to `maxSize`. I considered keeping the clamp inline in Update, but a separate method is easier to reason about. It also lets a test ask for the cap of an arbitrary round without driving a whole frame. The method takes a float parameter. `Round` is multiplied by a float today, so whether it is an int or a float it converts implicitly and the call compiles either way. I considered a `MathHelper.Min` call for the clamp. An explicit `if` reads better alongside the "zero means unlimited" rule, though, because the ceiling check needs a guard anyway.

I am not using `float.MaxValue` as the "unlimited" default. A sentinel of zero is easier to set from configuration and easier to read in the field's comment. A ceiling of exactly zero would be meaningless as a real cap anyway, since it would hold the cap at zero in every round. Negative values are treated the same as zero.

There are a few edge cases. If someone sets a ceiling below the base size, the cap is simply the ceiling from round zero onward. That is consistent with "never exceeds", and I leave it alone rather than silently reordering the settings. A negative step would shrink the cap over rounds, and I do not forbid it. The clamp only bounds from above, and the header does not promise monotonic growth. The ceiling is compared with `cap > CoopMaxSize`, so a cap exactly equal to the ceiling passes through unchanged.

Here is an example. With the defaults, round 7 gives 1.05 today and still gives 1.05. With `CoopMaxSize` set to 0.9, round 4 still gives 0.6, but round 7 now gives 0.9 instead of 1.05, and every later round stays at 0.9. With `CoopBaseSize` 0.3 and no ceiling, round 4 gives 0.9. The collision rule itself is untouched. The cap only shapes which fish appear, and eating still compares `GetRealSize` values. The file's header comment says the cap "grows with the round number". I am extending it so that it mentions the settable base, step and ceiling, because otherwise it would describe the mode incompletely.

A test should pin down several results. With default settings, the method returns `Round * 0.15f` for several rounds, 0.6 at round 4 in particular. A positive ceiling caps the value exactly at the ceiling for rounds past the crossover and leaves earlier rounds alone. A zero or negative ceiling leaves the value unbounded. The base offset shifts every round by the same amount. Finally, after Update runs, `maxSize` equals the method's result for the current round. That check proves the override still happens after the base update.

@@ -1,7 +1,8 @@
 /*
  * Runs the cooperative variant on top of the death match state. It turns coop mode on after the
  * base start and, every frame, replaces the fish size cap with one that grows with the round
- * number. It sets the save flag when the state ends. It also replaces the collision rule: touching
+ * number from a settable base and per-round step, and that can be held under a settable ceiling.
+ * It sets the save flag when the state ends. It also replaces the collision rule: touching
  * a larger fish kills the player outright instead of costing a level, and players never fight each
  * other.
  */
@@ -19,6 +20,15 @@
 
     public class StatePlayCoopMatch : StatePlayDeathMatch
     {
+        // Fish size cap at round zero; every round adds CoopSizePerRound to it.
+        public float CoopBaseSize = 0f;
+
+        // How much the fish size cap grows with every round.
+        public float CoopSizePerRound = 0.15f;
+
+        // Upper bound of the fish size cap. Zero or less means the cap keeps growing with no limit.
+        public float CoopMaxSize = 0f;
+
         public override void OnStart()
         {
             base.OnStart();
@@ -40,7 +50,19 @@
 
             // This runs after the base Update, so it overrides the cap the base derived from
             // player size. For example, round 4 gives 0.6.
-            maxSize = Round * 0.15f;
+            maxSize = CoopSizeCap(Round);
+        }
+
+        // Returns the fish size cap for the given round: the base plus one step per round,
+        // limited to CoopMaxSize when that is positive.
+        public float CoopSizeCap(float round)
+        {
+            float cap = CoopBaseSize + round * CoopSizePerRound;
+            if (CoopMaxSize > 0f && cap > CoopMaxSize)
+            {
+                cap = CoopMaxSize;
+            }
+            return cap;
         }
 
         public override void collisionsVsFish(Player _player)
